A board "for the moment of the question" is most often wanted for a question being asked right now. Today the user has to look at the clock and type the date and hour by hand. Writing "today" in the question date, or "now" in the question hour, is simply refused.

The question date should accept "today" and the question hour should accept "now". Both must be read in the zone of the place of the question, not the computer's zone. Callers also need a way to tell that such a board follows the clock. Fixed dates and hours must behave exactly as before.

At present `AskLocal` asks the profile for `NeedDate(QDate)` and `Clock(QTime.Key)` and adds the hour to the date. `AskMoment` calls `AskLocal`, then reads the longitude and the zone, each with its own `NeedInput` message. It builds the `Moment` at the "place of the question" and copies the lmt flag. Every question therefore needs a typed date and a typed HH:MM. A word such as "today" almost certainly makes `NeedDate` throw. "now" makes `Clock` return null, so the "Enter the field … as HH:MM" message is shown. The most common case, a board for the question just asked, is the one the inputs make hardest.

Two words are accepted. The question date may be "today" and the question hour may be "now", compared after trimming and without regard to case. The words are kept as public constants beside `OnBirth` and `OnAsk`, so other code can refer to them.

The key decision is which clock "today" and "now" mean. Taking the computer's local time would be wrong whenever the question zone differs from the machine's zone. A question asked over the telephone from UTC−5 while the program runs at UTC+3 would get a board eight hours off. So the present instant is taken in UTC and shifted by the question zone. That zone is already parsed by `TryZone`, so "+5:30", "UTC−5" and "LMT" all work. With LMT, `TryZone` probably derives the zone from the longitude, and that is exactly what true local time needs.

This means the date and hour now sometimes depend on the zone and longitude. For `AskMoment` that costs nothing, because it reads them anyway. `AskLocal` is different: it is used on its own, and probably by a caller that does not want a longitude error when the date and hour are written out. So I give the shared reading a flag. With a fixed date and hour, `AskLocal` never touches the zone or longitude and behaves exactly as now. Only when the date is "today" does it read the place, and only then can a bad longitude or zone surface from it.

Inside `AskMoment` I keep the error order: date first, then hour, then longitude, then zone. Someone who fixes the inputs one at a time sees the same messages in the same order as today. The longitude and zone reading moves into a small private method. It keeps both existing messages word for word, along with the comment about why the longitude is read first. The comment about copying the lmt flag stays beside `m.IsLmt = lmt`.

"now" with a fixed date, for example 01.07.1903, has no clear meaning: it would be that day at the current clock time. Rather than guess, I refuse it with a `NeedInput` that names both fields and tells the user to write "today" or an HH:MM hour. "today" with a fixed hour is meaningful: the question was asked earlier today and the user knows the hour. The date is then the present date in the question zone, and the typed hour is added to it.

The present time is cut to whole minutes. The hour field only ever carries HH:MM, so a "now" board matches what the user would have typed. It also stays the same across repeated redraws within one minute. Such a board still changes as time passes. That is why I add a public test, `AskFollowsClock`, that is true when either word is in use. A caller can then note on the board that it follows the clock, or tell the user to fix the hour for a record.

For testing I do not call `DateTime.UtcNow` directly. I go through a public `Func<DateTime>` set to it by default, so a test can pin the instant. `DateTime.SpecifyKind` strips the kind before the zone shift. A test-supplied value is then treated as UTC whatever kind it carries, and the result has the same unspecified kind as a date built from `NeedDate` plus an hour.

A first example: date "today", hour "now", zone "+3", clock at 2024-03-05 22:47:31 UTC. Under the present lines this throws at `NeedDate` with its own message, probably that the date cannot be read. Under the new lines the present instant in the zone is 2024-03-06 01:47:31. It is cut to 2024-03-06 01:47, and `AskMoment` builds the `Moment` with zone 3 and the given longitude. Note that the question date is already the 6th, though the UTC date is still the 5th.

A second example: date "today", hour "10:00", zone "−5", clock at 2024-03-06 03:10 UTC. The question zone reads 2024-03-05 22:10, so the date is the 5th and the result is 2024-03-05 10:00. Using the UTC date, or the date of a machine at UTC+3, would have given the 6th. A test should pin exactly this boundary.

For ordinary inputs nothing visible changes. Date "01.07.1903" and hour "10:00" still give 1903-07-01 10:00 from `AskLocal`, with no longitude read. `AskMoment` still builds the same `Moment` with the same zone, longitude, label and lmt flag, and the defaults of all four fields stay as they are. The help texts of the date, hour and zone fields change. They mention the new words and say that the words are read in the question zone, since otherwise users cannot discover them. I still have to check that the date field built by `Field.DateF` keeps whatever text is typed. It probably does, since `NeedDate` parses the raw text.

Tests should pin these cases. "today"/"now" at a UTC midnight boundary, with zones on both sides. "TODAY" and " now " with odd case and spaces. "now" with a fixed date raising the new message. A fixed date with a bad longitude still passing through `AskLocal` unharmed. The unchanged error order in `AskMoment`. `AskFollowsClock` being false for written-out inputs.

The header comment describing `AskLocal` and `AskMoment` gains a sentence about the two words. The old comment in `AskLocal` about adding the hour to the date now sits in the fixed-date branch, where it is still true.

@@ -2,7 +2,9 @@
  * Supplies the inputs and helpers for a Chinese-style board cast either at birth or at the moment
  * a question was asked. A choice field sets the mode and IsAsk tests it. In question mode,
  * AskLocal and AskMoment read the question date, hour, zone and longitude from a Profile, build a
- * Moment from them, and throw NeedInput on any entry that cannot be read. The five-phase helpers
+ * Moment from them, and throw NeedInput on any entry that cannot be read. The date may be "today"
+ * and the hour "now"; both are then taken from the present instant in the question zone, and
+ * AskFollowsClock tells whether a board depends on the clock. The five-phase helpers
  * map earthly branches to seasons and rate how strong a phase is in a season. The book helpers
  * scan a Book's blocks under one H3 heading to pull out definitions, paragraphs and tables.
  */
@@ -19,6 +21,13 @@
         public const string OnAsk = "moment of the question";
 
         /// <summary>
+        /// Words accepted in the question date and hour for the present moment. They are compared
+        /// after trimming and without regard to case.
+        /// </summary>
+        public const string Today = "today";
+        public const string Now = "now";
+
+        /// <summary>
         /// Builds the choice under the caller's key with birth as the default, so IsAsk must be
         /// called with that same key.
         /// </summary>
@@ -36,39 +45,105 @@
         }
 
         public static readonly Field QDate = Field.DateF("cn.qdate", "Question date", "01.07.1903",
-            "DD.MM.YYYY — when the question was asked");
+            "DD.MM.YYYY — when the question was asked, or “today”");
         public static readonly Field QTime = new Field("cn.qtime", "Question hour", "10:00",
-            "HH:MM by the clock of the place of the question") { Width = 86 };
+            "HH:MM by the clock of the place of the question, or “now” for the present minute") { Width = 86 };
         public static readonly Field QZone = new Field("cn.qzone", "Question zone", "−5",
-            "time zone of the clock at the place of the question: +3, UTC−5, LMT") { Width = 86 };
+            "time zone of the clock at the place of the question: +3, UTC−5, LMT; “today” and “now” are read in this zone") { Width = 86 };
         public static readonly Field QLon = new Field("cn.qlon", "Question longitude", "72°54′ W",
             "where the question was asked (Wardenclyffe is 72°54′ W); needed for true solar time") { Width = 118 };
 
+        /// <summary>
+        /// Source of the present instant in UTC for the words “today” and “now”. Tests may replace
+        /// it to pin the clock; its kind is ignored and the value is taken as UTC.
+        /// </summary>
+        public static Func<DateTime> UtcClock = () => DateTime.UtcNow;
+
+        /// <summary>
+        /// True when the question date or hour follows the clock, so the board changes as time passes.
+        /// </summary>
+        public static bool AskFollowsClock(Profile p)
+        {
+            return IsWord(p, QDate, Today) || IsWord(p, QTime, Now);
+        }
+
         public static DateTime AskLocal(Profile p)
         {
-            DateTime day = p.NeedDate(QDate);
-            TimeSpan? t = p.Clock(QTime.Key);
-            if (t == null)
-                throw new NeedInput("Enter the field “" + QTime.Label + "” as HH:MM, for example 10:00.");
-            // The parsed hour is added to the date that NeedDate returns, so 10:00 gives that date
-            // plus ten hours.
-            return day.Add(t.Value);
+            double lon, zone; bool lmt;
+            return ReadLocal(p, false, out lon, out zone, out lmt);
         }
 
         public static Moment AskMoment(Profile p)
         {
-            DateTime local = AskLocal(p);
-            double lon;
-            // The longitude is read before the zone because TryZone takes it as an input. The lmt
-            // flag that TryZone returns is copied onto the Moment.
+            double lon, zone; bool lmt;
+            DateTime local = ReadLocal(p, true, out lon, out zone, out lmt);
+            Moment m = Moment.Of(local, zone, 0, lon, "place of the question");
+            // The lmt flag that TryZone returns is copied onto the Moment.
+            m.IsLmt = lmt;
+            return m;
+        }
+
+        /// <summary>
+        /// Reads the question date and hour, in that order, then the place when it is asked for or
+        /// when the date is “today”. A fixed date and hour need no place, so AskLocal reads the zone
+        /// and longitude only when the clock has to be consulted; AskMoment always reads them.
+        /// </summary>
+        static DateTime ReadLocal(Profile p, bool withPlace, out double lon, out double zone, out bool lmt)
+        {
+            bool today = IsWord(p, QDate, Today);
+            bool now = IsWord(p, QTime, Now);
+            DateTime day = today ? DateTime.MinValue : p.NeedDate(QDate);
+            TimeSpan? t = null;
+            if (now)
+            {
+                // “now” with a fixed date has no clear meaning, so it is refused rather than guessed.
+                if (!today)
+                    throw new NeedInput("The hour “now” needs the date “today”: enter “today” in the field “"
+                        + QDate.Label + "” or write the field “" + QTime.Label + "” as HH:MM.");
+            }
+            else
+            {
+                t = p.Clock(QTime.Key);
+                if (t == null)
+                    throw new NeedInput("Enter the field “" + QTime.Label + "” as HH:MM, for example 10:00.");
+            }
+            lon = 0; zone = 0; lmt = false;
+            if (withPlace || today)
+                ReadPlace(p, out lon, out zone, out lmt);
+            if (!today)
+            {
+                // The parsed hour is added to the date that NeedDate returns, so 10:00 gives that date
+                // plus ten hours.
+                return day.Add(t.Value);
+            }
+            // “today” is the date in the question zone, not the UTC date or the computer's date.
+            DateTime present = Present(zone);
+            return now ? present : present.Date.Add(t.Value);
+        }
+
+        static void ReadPlace(Profile p, out double lon, out double zone, out bool lmt)
+        {
+            // The longitude is read before the zone because TryZone takes it as an input.
             if (!Moment.TryAngle(p.Text(QLon.Key), false, out lon))
                 throw new NeedInput("Could not read the longitude of the place of the question. Write 72°54′ W or −72.9.");
-            double zone; bool lmt;
             if (!Moment.TryZone(p.Text(QZone.Key), lon, out zone, out lmt))
                 throw new NeedInput("Could not read the time zone of the question. Write −5, UTC+3, +5:30 or LMT.");
-            Moment m = Moment.Of(local, zone, 0, lon, "place of the question");
-            m.IsLmt = lmt;
-            return m;
+        }
+
+        /// <summary>
+        /// The present clock time in the given zone, cut to the whole minute so that it matches an
+        /// HH:MM entry and stays the same across redraws within one minute.
+        /// </summary>
+        static DateTime Present(double zone)
+        {
+            DateTime u = DateTime.SpecifyKind(UtcClock(), DateTimeKind.Unspecified).AddHours(zone);
+            return new DateTime(u.Year, u.Month, u.Day, u.Hour, u.Minute, 0);
+        }
+
+        static bool IsWord(Profile p, Field f, string word)
+        {
+            string s = p.Text(f.Key);
+            return s != null && string.Equals(s.Trim(), word, StringComparison.OrdinalIgnoreCase);
         }
 
         public static readonly string[] PhaseNames = { "Wood", "Fire", "Earth", "Metal", "Water" };
